Several limits in the protocol tests are only checked from the refused side. The skew test signs 301 s away in one direction only. The envelope tests refuse 601 s and a 301 s lifetime. Strict JSON refuses 2^53 and a 69-byte body, and the version check only tests releases below the minimum. Nothing shows that the value exactly on each limit is still accepted. A check that refuses one step too early, or only enforces one direction, would still pass the suite. The tests should pin both sides of each boundary they already describe.

The file pins several numeric limits, but only from the refusing side. In A_request_is_refused the skew case moves the verifier clock to T0.AddSeconds(301), and the comment says this is "just past five minutes". That proves 301 s is refused. It says nothing about 300 s. If the verifier used >= where it should use >, or treated the allowance as 299 s, every current assertion would still hold, because no test presents a request on the edge. The same gap appears in every test that names a limit.

Each edge is already stated in the file's own comments, so I do not have to guess where it lies. For requests the window is five minutes, and 301 is "just past" it. For envelopes, the lifetime case writes an expiry at 301 s and says the lifetime is "over five minutes", so a five-minute lifetime is the largest allowed. The expired case verifies at T0.AddSeconds(601), "past the five-minute lifetime and the five-minute skew allowance", which puts the last good second at 600. For strict JSON, the summary calls 2^53 "the first integer past the range" and 64 "the byte limit that the long string exceeds". For revocation, the notice sets a minimum of 1.3.0. My plan is to add the accepted neighbour of each refused value and keep every existing refusal.

Requests get two changes. First, the refusal theory gains a "skew-back" case where the verifier clock is 301 s before the signing time. The current cases only have the device's clock behind the cloud's. A verifier that checks only now minus signed time, and lets a request dated in the future through, passes the suite today. The clock line becomes a switch: "skew" gives T0+301, "skew-back" gives T0−301, and anything else gives T0. Its comment now covers both directions. Second, a new theory verifies the unchanged heartbeat request at offsets of +300 and −300. It expects Verify to return "dev-p1", as the replay test already does for a good request. Each run gets its own InMemoryReplayCache so the replay check stays out of the way, the same as in the refusal theory.

Take one example. Today a request signed at T0 and verified at T0+300 is never presented. With the new theory it must come back as "dev-p1". At T0−301, where today there is nothing, the theory now expects request_clock_skew. That is the reason the existing forward case already gives, so I am pinning the same refusal for the mirrored offset and not inventing a new one.

For envelopes I add an acceptance theory that signs with exactly TimeSpan.FromMinutes(5), the largest lifetime allowed. It verifies at 0, 300 and 600 seconds after T0. The first shows the envelope is good at issue. The second lands on its own expiry. The third is the last second before the 601 s refusal. Each run checks that the body's command_id comes back as "c1", as the existing positive envelope test does. I considered just changing the positive test's two-minute lifetime to five. That test documents the ordinary case, though, and a theory covers the three instants without losing it.

The revocation theory already explains why 1.10.0 passes. It never tests the minimum itself, so a check written with <= against 1.3.0 would revoke the oldest supported release and no case would catch it. I add "1.3.0" as not revoked. I also add "1.4.1" as not revoked, because the withdrawn list names 1.4.0 and a neighbouring patch release must not be swept up with it. A prefix or minor-version match would fail on that case. The summary comment is extended to mention both.

For the QR layout, Plan(21, 300) gives (10, 290) by rounding 300/29 down. The rounding edge is where 290 is an exact multiple. Plan(21, 290) should still give (10, 290), and Plan(21, 289) should drop to (9, 261), since 289/29 is just under 10 and 9 × 29 is 261. This catches rounding up, or an off-by-one in the quiet-zone sum. I leave the 115 px minimum case alone. Its comment only tells me that 3 px is too small, not which size is the smallest allowed, so I do not pin a value I cannot derive.

For strict JSON, the integer check is probably symmetric, since the safe-integer range is symmetric. So −9007199254740992 joins the refused cases as json_integer_out_of_range. A new acceptance theory parses 9007199254740991 and −9007199254740991 under the same 64-byte limit. For size, {"a":""} is 8 bytes, so a 56-character string makes a body of exactly 64 bytes. That body should parse, and a 57-character string, 65 bytes, should give body_too_large. The existing 61-character string makes 69 bytes and stays as it is. I assert acceptance with Assert.NotNull on ParseObject's result. That probably returns the parsed object, and nothing in the test depends on its exact type.

The sequence guard test is named for accepting rises and skips. The only rise it checks is the first value on a fresh stream. After the rollback to 4 is rejected it asserts the high-water is still 5, but it never shows that 6 is then accepted. That is the smallest rise, right next to both the duplicate and the rollback. A guard that wrongly lowered its mark, or one that wanted a jump of two, would go unnoticed. I add Offer("commands", 6) as Accepted, then a skip to 9 as Accepted, then 8 as RollbackRejected, with HighWater at 9. These go before the zero check so the existing assertions keep their order. I update the leading comment to match.

Some things I deliberately leave out. The nesting depth limit behind the "deep" case is not stated anywhere in these lines, only that 25 levels is past it, so I add no accepted-depth case. The URL policy's treatment of an explicit :443 port is not stated either, so it stays untested. Pinning a guessed behaviour would make the test describe my assumption and not the contract.

No existing assertion is loosened or removed. Every refusal string stays character for character. The new cases reuse the fixtures as they are: NewKey, DeviceKeys, Clock, NewCloud, TestPatternCommand and Bytes. They need no new imports, because System.Text and Xunit are already in place.

Where a test fails after this, it shows the implementation disagrees with the file's own comments about where a limit sits. That is the point. Either the comment or the code is wrong, and today nothing would tell them apart.

@@ -93,6 +93,7 @@
     /// </summary>
     [Theory]
     [InlineData("skew", "request_clock_skew")]
+    [InlineData("skew-back", "request_clock_skew")]
     [InlineData("body", "request_body_hash_mismatch")]
     [InlineData("revoked", "key_revoked")]
     [InlineData("path", "request_signature_invalid")]
@@ -101,9 +102,15 @@
         var device = NewKey("dev-p1");
         byte[] body = Encoding.UTF8.GetBytes("{\"a\":1}");
         var signed = RequestSignature.Sign(device, "POST", "/api/player/heartbeat", "", T0, body);
-        // At 301 s after signing, the clock is just past five minutes; every other case verifies
-        // at the signing instant.
-        var clock = new Clock(change == "skew" ? T0.AddSeconds(301) : T0);
+        // At 301 s after signing, the clock is just past five minutes; skew-back puts it 301 s
+        // before signing, so a request dated ahead of the verifier is refused too. Every other
+        // case verifies at the signing instant.
+        var clock = new Clock(change switch
+        {
+            "skew" => T0.AddSeconds(301),
+            "skew-back" => T0.AddSeconds(-301),
+            _ => T0,
+        });
         byte[] presented = change == "body" ? Encoding.UTF8.GetBytes("{\"a\":2}") : body;
         // Verifying against a path other than the signed one breaks the signature itself, so this
         // case gives the generic request_signature_invalid.
@@ -113,6 +120,25 @@
         // change decides the reason.
         Assert.Equal(reason, Refusal(() => RequestSignature.Verify(signed, "POST", path, "", presented,
             new DeviceKeys(device, revoked: change == "revoked"), clock, new InMemoryReplayCache(clock))));
+    }
+
+    /// <summary>
+    /// The skew refusals sit one second outside five minutes; a request exactly five minutes
+    /// either side of the verifier's clock is still inside the window.
+    /// </summary>
+    [Theory]
+    [InlineData(300)]
+    [InlineData(-300)]
+    public void A_request_on_the_edge_of_the_skew_window_verifies(int offsetSeconds)
+    {
+        var device = NewKey("dev-p1");
+        byte[] body = Encoding.UTF8.GetBytes("{\"a\":1}");
+        var signed = RequestSignature.Sign(device, "POST", "/api/player/heartbeat", "", T0, body);
+        var clock = new Clock(T0.AddSeconds(offsetSeconds));
+
+        // A new replay cache for each case, as in the refusal theory, so only the clock decides.
+        Assert.Equal("dev-p1", RequestSignature.Verify(signed, "POST", "/api/player/heartbeat", "", body,
+            new DeviceKeys(device), clock, new InMemoryReplayCache(clock)));
     }
 
     [Fact]
@@ -155,11 +181,14 @@
 
     /// <summary>
     /// The notice has minimum 1.3.0 and withdraws 1.4.0; 1.10.0 passes because 10 &gt; 3 as a
-    /// number, although "1.10" sorts before "1.3" as text.
+    /// number, although "1.10" sorts before "1.3" as text. The minimum itself is allowed, and
+    /// withdrawing 1.4.0 does not touch the patch release next to it.
     /// </summary>
     [Theory]
     [InlineData("1.2.9", true)]      // below the minimum
+    [InlineData("1.3.0", false)]     // exactly the minimum
     [InlineData("1.4.0", true)]      // withdrawn
+    [InlineData("1.4.1", false)]     // next to, but not, the withdrawn release
     [InlineData("1.10.0", false)]    // compared by number, not text
     [InlineData("1.3.0-rc1", false)] // the prerelease suffix is ignored
     [InlineData("1.x", true)]        // unreadable means unsafe
@@ -282,6 +311,25 @@
         Assert.Equal("c1", (string?)body["command_id"]);
     }
 
+    /// <summary>
+    /// Five minutes is the longest lifetime allowed, and the expired case sits one second past the
+    /// lifetime plus the five-minute skew allowance; at issue, at expiry and on that last second
+    /// the same envelope still verifies.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(600)]
+    public void An_envelope_verifies_up_to_the_end_of_its_lifetime_and_skew(int secondsAfterSigning)
+    {
+        var cloud = NewCloud();
+        var envelope = Envelope.Sign("command", TestPatternCommand(), cloud.Current, T0, TimeSpan.FromMinutes(5));
+
+        var body = Envelope.Verify(Bytes(envelope), "command", Keyset.VerifyChain(cloud.Chain, cloud.Anchor),
+            T0.AddSeconds(secondsAfterSigning));
+        Assert.Equal("c1", (string?)body["command_id"]);
+    }
+
     [Theory]
     [InlineData("expired", "envelope_expired")]
     [InlineData("type", "envelope_wrong_type")]
@@ -336,6 +384,10 @@
         // 21 modules plus four quiet modules on each side make 29; 300 / 29 rounds down to 10 px
         // per module, and 29 × 10 gives 290 px; 115 / 29 gives 3.
         Assert.Equal((10, 290), QrLayout.Plan(21, 300));
+        // 290 is exactly 29 × 10, so it keeps 10 px; one pixel less rounds down to 9 px, and
+        // 29 × 9 gives 261.
+        Assert.Equal((10, 290), QrLayout.Plan(21, 290));
+        Assert.Equal((9, 261), QrLayout.Plan(21, 289));
         Assert.Equal((0, 0), QrLayout.Plan(21, 115)); // 3 px a module is below the minimum
 
         var modules = new bool[21, 21];
@@ -351,12 +403,15 @@
 
     /// <summary>
     /// 9007199254740992 is 2^53, the first integer past the range in which every integer has an
-    /// exact double; 64 is the byte limit that the long string exceeds.
+    /// exact double, and its negative is refused the same way; 64 is the byte limit that the long
+    /// strings exceed, the shorter of them by a single byte.
     /// </summary>
     [Theory]
     [InlineData("{\"a\":1,\"a\":2}", "json_duplicate_key")]
     [InlineData("{\"a\":1.5}", "json_float_on_the_wire")]
     [InlineData("{\"a\":9007199254740992}", "json_integer_out_of_range")]
+    [InlineData("{\"a\":-9007199254740992}", "json_integer_out_of_range")]
+    [InlineData("{\"a\":\"012345678901234567890123456789012345678901234567890123456\"}", "body_too_large")]
     [InlineData("{\"a\":1} {}", "json_malformed")]
     [InlineData("{\"a\":1,}", "json_malformed")]
     [InlineData("{/*c*/\"a\":1}", "json_malformed")]
@@ -370,6 +425,17 @@
         if (json == "deep") json = "{\"a\":" + new string('[', 25) + new string(']', 25) + "}";
         Assert.Equal(reason, Refusal(() => StrictJson.ParseObject(Encoding.UTF8.GetBytes(json), 64)));
     }
+
+    /// <summary>
+    /// The values just inside the wire limits: 2^53 − 1 and its negative, and a body of exactly
+    /// 64 bytes (eight bytes of object around a 56-character string).
+    /// </summary>
+    [Theory]
+    [InlineData("{\"a\":9007199254740991}")]
+    [InlineData("{\"a\":-9007199254740991}")]
+    [InlineData("{\"a\":\"01234567890123456789012345678901234567890123456789012345\"}")]
+    public void Strict_json_accepts_values_on_the_wire_limits(string json) =>
+        Assert.NotNull(StrictJson.ParseObject(Encoding.UTF8.GetBytes(json), 64));
 
     /// <summary>
     /// Only plain https on the default port with a public host passes; http, a port, user info,
@@ -406,13 +472,20 @@
     public void Sequence_guard_accepts_rises_skips_repeats_and_refuses_rollbacks()
     {
         // Each stream name keeps its own high-water mark: an equal value is ignored, a lower one
-        // is rejected, and zero throws sequence_out_of_range instead of returning an outcome.
+        // is rejected, the next value up or any jump past it is accepted and raises the mark, and
+        // zero throws sequence_out_of_range instead of returning an outcome.
         var guard = new SequenceGuard();
         Assert.Equal(SequenceGuard.Outcome.Accepted, guard.Offer("commands", 5));
         Assert.Equal(SequenceGuard.Outcome.DuplicateIgnored, guard.Offer("commands", 5));
         Assert.Equal(SequenceGuard.Outcome.RollbackRejected, guard.Offer("commands", 4));
         Assert.Equal(SequenceGuard.Outcome.Accepted, guard.Offer("other", 1));
         Assert.Equal(5, guard.HighWater("commands"));
+        // The rollback left the mark at 5, so 6 is the smallest rise; 9 skips ahead, after which
+        // 8 is a rollback.
+        Assert.Equal(SequenceGuard.Outcome.Accepted, guard.Offer("commands", 6));
+        Assert.Equal(SequenceGuard.Outcome.Accepted, guard.Offer("commands", 9));
+        Assert.Equal(SequenceGuard.Outcome.RollbackRejected, guard.Offer("commands", 8));
+        Assert.Equal(9, guard.HighWater("commands"));
         Assert.Equal("sequence_out_of_range", Refusal(() => guard.Offer("commands", 0)));
     }
 }
